When generating the article structure fails for one catalogue, the error is only logged and that database is never counted. Loading never completes: ArticlesRead is not raised and IsBusy stays true forever. A failed catalogue should count as loaded without articles so the others still finish.

Today InitArticleStructureGenerator builds an ArticleStructureGenerator and wires StructureCreated to LoadProducts. If the constructor or ReadArticles throws, the catch only logs "Can't generate article structure." and returns. LoadProducts is the only place that increments _nrLoadedDatabases, and it raises ArticlesRead only when the counter equals _nrDatabases. A single failing catalogue therefore blocks completion for all of them. The doc comment even describes this outcome as if it were intended, but it leaves the plug-in busy indefinitely and hides the articles that did load.

Take two catalogues where the second generator throws. Today the counter reaches 1 out of 2, allLoaded stays false, ArticlesRead never fires and IsBusy stays true. With a single catalogue that fails, nothing completes at all. After the fix, the failed catalogue is counted once more through LoadProducts. In the first case the counter reaches 2, correction runs over the first catalogue's articles, ArticlesRead fires and IsBusy turns false. In the single case ArticlesRead fires with empty Articles and Regions.

I don't want a second copy of the completion logic, because the mutex, the counter and the correction and notification sequence must stay in one place. So the catch calls LoadProducts with null, and LoadProducts skips the AddRange and MergeRegions step when it gets no generator. It still increments the counter under the mutex. The risky part is double counting. StructureCreated might already have run LoadProducts before an exception escapes, for example from an ArticlesRead handler or DataCorrector. Counting the catalogue again would then push the counter past _nrDatabases. A local flag set inside the handler prevents that: the catch counts the database only if its structure never reached LoadProducts. Each call to InitArticleStructureGenerator has its own flag, so the parallel loop in InitializeMultiDatabaseAccess is unaffected.

The doc comment on InitArticleStructureGenerator has to be rewritten, since the behaviour it describes goes away. A test should make one of two catalogues fail during structure generation. It should then assert that ArticlesRead fires exactly once, that IsBusy is false, and that Articles holds only the healthy catalogue's node ids.

@@ -211,21 +211,28 @@
         }
 
         /// <summary>
-        /// A failure here is logged and swallowed. LoadProducts then never runs for this database,
-        /// so the loaded count cannot reach the total, ArticlesRead is not raised and IsBusy stays
-        /// true.
+        /// A failure here is logged and the database is counted as loaded without articles, so the
+        /// loaded count still reaches the total, ArticlesRead is raised and IsBusy is cleared.
         /// </summary>
         private void InitArticleStructureGenerator(string searchTablePath)
         {
+            var structureHandled = false;
             try
             {
                 var articleStructureGenerator = new ArticleStructureGenerator(searchTablePath);
-                articleStructureGenerator.StructureCreated += () => LoadProducts(articleStructureGenerator);
+                articleStructureGenerator.StructureCreated += () =>
+                {
+                    structureHandled = true;
+                    LoadProducts(articleStructureGenerator);
+                };
                 articleStructureGenerator.ReadArticles();
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Can't generate article structure.");
+                // Count the failed database once, unless its structure already reached LoadProducts.
+                if (!structureHandled)
+                    LoadProducts(null);
             }
         }
 
@@ -245,8 +252,12 @@
                     // Waits with no timeout until ownership is obtained.
                     holdsMutex = readMutex.WaitOne();
 
-                    Articles.AddRange(articleStructureGenerator.Articles.Values);
-                    MergeRegions(articleStructureGenerator.Regions);
+                    // A null generator stands for a database whose structure could not be created.
+                    if (articleStructureGenerator != null)
+                    {
+                        Articles.AddRange(articleStructureGenerator.Articles.Values);
+                        MergeRegions(articleStructureGenerator.Regions);
+                    }
 
                     allLoaded = ++_nrLoadedDatabases == _nrDatabases;
                 }
